Clock strings for durations of an hour or more are awkward today. The seconds formatter returns an empty string at 3600 seconds or more. The fractional variant then degrades to a bare colon plus its last field. The TimeSpan minute formatter lets minutes run past 59, so it shows "62:05".

Screens that can run longer than an hour need an opt-in way to get an hour field in front, such as "01:02:05", from the minute-style formatters. Nothing should change for existing callers who do not ask for it.

Three formatters in this class produce minute-style strings, and each handles long durations in its own way. GetMinuteTimeStr refuses anything at 3600 seconds or more and returns "". GetMillionSecondStr builds on it, so at 3600 or more it returns ":" followed by the two-digit fraction field. GetMinuteStrByTs takes the truncated TotalMinutes without a cap, so 1 h 2 min 5 s comes out as "62:05". None of these is wrong for a timer that never reaches an hour. A caller that might cross the hour, though, has to check the value first and pick a different method.

The class already has the right output for that case. GetHourStrByTs turns a TimeSpan into a padded "HH:MM:SS" string, and it lets hours run past 23 through TotalHours. So the missing piece is a switch on the minute formatters that hands long durations to it. No new padding logic is needed.

I plan to give GetMinuteTimeStr, GetMillionSecondStr and GetMinuteStrByTs an optional trailing bool, showHours, defaulting to false. With false, every current code path runs exactly as now. The one-argument calls in the program's tests, such as GetMinuteTimeStr(seconds) and GetMinuteStrByTs(ts), still compile and still get the same strings. With true and a duration of at least an hour, the method returns the hour form instead.

Inside GetMinuteTimeStr, the existing `seconds >= 3600` branch is the natural place for this. It keeps returning "" when showHours is false. Otherwise it returns GetHourStrByTs(TimeSpan.FromSeconds(seconds)). The threshold stays where it is, so 3599 still gives "59:59" either way and 3600 gives "01:00:00" only when asked. TimeSpan.FromSeconds takes a double, and any int converts exactly. Even int.MaxValue seconds is far inside TimeSpan's range, so no overflow path is added.

For GetMinuteStrByTs the test is `ts.TotalHours >= 1`. Below an hour the current minute path runs unchanged. At or above an hour with showHours set, it returns GetHourStrByTs(ts). A negative span has negative TotalHours, so it never takes the new branch. Whatever it produces today, it keeps producing.

I considered two alternatives. One is a separate method per formatter. That would double the surface for what is really a display preference. The other is to change the default so long durations always show hours. That would break the empty-string behaviour the seconds formatter documents, and the "62:05" style some callers may depend on for minute counters. An optional parameter keeps the decision with the caller and keeps the old results the default.

GetMillionSecondStr only needs to pass its flag through to GetMinuteTimeStr. The fraction field is computed exactly as now, as the fractional second times 60, truncated. With showHours set, 3725.5 gives "01:02:05" from the main part and then ":30", so the result is "01:02:05:30": four fields, the last still being the scaled fraction. Without the flag, 3725.5 still gives ":30", and 65.5 still gives "01:05:30" in both modes.

Two worked examples cover the main paths. GetMinuteTimeStr(3725) is "" today and stays "" by default. With showHours true, TotalHours truncates to 1, Minutes is 2 and Seconds is 5, giving "01:02:05". GetMinuteStrByTs for a span of 1 h 2 min 5 s gives "62:05" by default, as now, and "01:02:05" with showHours true. A span of 100 hours with the flag gives "100:00:00", because GetHourStrByTs lets the hour field grow.

Several comments become incomplete and need updating. The file header says each formatter joins fields with colons and that GetMillionSecondStr adds a third field. It should now mention the opt-in hour field and that the fraction then becomes a fourth field. The comment in GetMinuteTimeStr about returning an empty string needs an "unless showHours" clause. The note in GetMillionSecondStr that the main part is empty at 3600 or more now holds only without the flag. The TotalMinutes comment in GetMinuteStrByTs should say that it applies when showHours is not set. I will also add a param line to the XML docs for the new argument, in the same Chinese style as the existing ones.

Tests should pin down the boundaries with the flag set: 3599 still "59:59", 3600 gives "01:00:00", 3725 gives "01:02:05". GetMinuteStrByTs at 59 min 59 s should still give "59:59", and at exactly one hour "01:00:00". GetMillionSecondStr(3725.5f, true) should give "01:02:05:30". The existing one-argument assertions should keep passing untouched, which confirms the default path is unchanged.

@@ -2,7 +2,9 @@
  * Formats second counts and TimeSpans as zero-padded clock strings, and compares dates by calendar
  * day. Each formatter pads any field below 10 with a leading zero and joins the fields with
  * colons. GetMillionSecondStr builds on GetMinuteTimeStr and adds a third field taken from the
- * fractional second.
+ * fractional second. The minute formatters accept an optional showHours flag; when it is set,
+ * durations of an hour or more are written as hours:minutes:seconds through GetHourStrByTs,
+ * and the fractional field of GetMillionSecondStr then follows as a fourth field.
  */
 using System;
 using System.Text;
@@ -13,13 +15,19 @@
     /// 获取分钟时间的字符串
     /// </summary>
     /// <param name="seconds">秒</param>
+    /// <param name="showHours">为true时一小时及以上显示为时:分:秒，否则返回空字符串</param>
     /// <returns>分钟时间的字符串</returns>
-    public static string GetMinuteTimeStr(int seconds)
+    public static string GetMinuteTimeStr(int seconds, bool showHours = false)
     {
-        // An hour or more returns an empty string instead of letting minutes go past 59.
+        // An hour or more returns an empty string instead of letting minutes go past 59,
+        // unless showHours asks for an hour field in front: 3725 seconds gives "01:02:05".
         if (seconds >= 3600)
         {
-            return "";
+            if (!showHours)
+            {
+                return "";
+            }
+            return GetHourStrByTs(TimeSpan.FromSeconds(seconds));
         }
         // Example: 125 seconds gives minute 2 and second 5, formatted as "02:05".
         int minute = seconds / 60;
@@ -47,13 +55,14 @@
     /// 获取毫秒的时间字符串
     /// </summary>
     /// <param name="gameTime"></param>
+    /// <param name="showHours">为true时一小时及以上在前面加上小时</param>
     /// <returns></returns>
-    public static string GetMillionSecondStr(float gameTime)
+    public static string GetMillionSecondStr(float gameTime, bool showHours = false)
     {
-        string mainTimeStr = GetMinuteTimeStr((int)gameTime);
+        string mainTimeStr = GetMinuteTimeStr((int)gameTime, showHours);
         // The third field is the fractional second scaled to the range 0 to 59, so 65.5 gives
-        // "01:05:30". At 3600 or more the main part is empty, which leaves only ":" and this
-        // field.
+        // "01:05:30". At 3600 or more without showHours the main part is empty, which leaves
+        // only ":" and this field; with showHours, 3725.5 gives "01:02:05:30".
         int millionSec = (int)((gameTime - (int)gameTime) * 60);
         string str = "";
         if (millionSec >= 10)
@@ -67,9 +76,21 @@
         return mainTimeStr + ":" + str;
     }
 
-    public static string GetMinuteStrByTs(TimeSpan ts)
+    /// <summary>
+    /// 获取时间差的分钟字符串
+    /// </summary>
+    /// <param name="ts"></param>
+    /// <param name="showHours">为true时一小时及以上显示为时:分:秒</param>
+    /// <returns></returns>
+    public static string GetMinuteStrByTs(TimeSpan ts, bool showHours = false)
     {
-        // TotalMinutes is truncated and not capped at 59, so 1 h 2 min 5 s gives "62:05".
+        // With showHours, an hour or more is written with an hour field: 1 h 2 min 5 s gives
+        // "01:02:05".
+        if (showHours && ts.TotalHours >= 1)
+        {
+            return GetHourStrByTs(ts);
+        }
+        // Otherwise TotalMinutes is truncated and not capped at 59, so 1 h 2 min 5 s gives "62:05".
         int minute = (int)ts.TotalMinutes;
         int seconds = ts.Seconds;
         StringBuilder builder = new StringBuilder();
